Opening the PAM custom properties editor and reading the values back without touching anything can change what was stored. A number property holding text that is not a valid integer shows a blank field and comes back as "0". A checkbox property is always rewritten as "True" or "False", whatever was stored. Array properties, which have no row, vanish from the result.

Stored values the user has not altered should come back exactly as loaded, and a number field should show stored text it cannot parse. Properties with nothing stored, and values the user edits, should keep today's results.

The editor makes a round trip: stored custom properties go into controls, and GetUpdatedProperties turns the registered readers back into a list of PamCustomProperty. AnyIdentityPamProviderConnectionSettingsViewController calls LoadInControls and later takes that list as its updated properties, so it probably ends up being what is saved. Anything the round trip alters or leaves out is therefore likely to be lost for good, even when the user only meant to change something else on the page.

The integer row is the clearest case. The stored text goes through int.TryParse, and only on success is IntValue set. On failure nothing is set, so the field stays blank, yet the reader still returns IntValue formatted with the invariant culture. With "3000000000" stored, which does not fit an int, the user sees an empty field and the reader returns "0". Nothing tells the user a value existed, and nothing keeps it.

The checkbox row has the same flaw in a quieter form. When bool.TryParse fails the box keeps its default state, and the reader converts whatever the state is into "True" or "False". A stored "1" becomes "False" without a click. A stored "true" parses, but comes back as "True". That second case is harmless to bool.TryParse, though it is still a value changed by someone who touched nothing.

Array properties fail by omission. Their case in the switch only breaks, so no reader is registered, and GetUpdatedProperties builds its list from registered readers alone. A stored array value is simply absent afterwards. The switch has no default either, so a property type it does not name would disappear in the same way.

All three come down to one rule the class does not follow: if the user did not change it, hand back what was loaded. I want that rule in one place, not a separate patch per type. A small helper, RegisterPreservingReader, captures the stored value when the row is built and takes two functions, one that says whether the control is untouched and one that reads it. The closure returns the stored value when there is one and the control is untouched, and otherwise reads the control as today.

A tempting shortcut is to compare the reader's own output at load time with its output later and drop the separate untouched check. That breaks for integers. IntValue gives 0 both for unparsable text and for a typed "0", so a user who replaces "3000000000" with "0" would look as if they had done nothing and would get the old value back. Comparing the field's StringValue with the text it held after loading tells these apart, so the integer row uses that. For the checkbox, comparing State is enough.

Preserving a value the user cannot see would be its own trap, so the integer field also has to show stored text that does not parse. With "3000000000" stored, the field now displays "3000000000" and an untouched read returns "3000000000". If the user clears it, the text differs from the initial text, the reader falls through to IntValue, and the result is "0", as it is for a cleared field now. With "42" stored, the field shows 42 and the untouched read returns "42", the same as before.

The checkbox has no comparable way to show an odd value without introducing a third state, which would change how every click behaves. I accept that "1" still appears unchecked, but it now comes back as "1" until the user changes the box. Checking it gives "True". Checking and then unchecking returns it to its initial state, so the stored "1" is returned again. That is a small wart, and I prefer it to silently replacing a value the editor does not understand.

Properties with nothing stored need care. It would be possible to leave them out of the result or return empty text, but whatever consumes the list may expect an integer or boolean property to carry a parseable value, and I would have to check that first. So when the stored value is null the helper always reads the control, and an unfilled number still gives "0" and an unchecked box still gives "False". A stored empty string is different: it is a loaded value, so it comes back empty when untouched where today it turns into "0" or "False".

For arrays, a second helper, KeepStoredValue, registers a closure over the stored value with no control, which the nullable NSControl in the tuple already allows. It registers nothing when no value is stored, so no empty entries appear for arrays that were never set. I let the default case share it, since having no row is a reason not to edit a value, never a reason to discard it. The visible effect for the caller is that the list can now hold entries for such properties, placed in template order. Loaded properties whose key matches no template are still dropped; they may belong to another provider's templates, and that is a separate decision.

Both helpers copy the stored value into a local at registration, so a closure does not depend on the loaded list being replaced by a later load. The comments need attention as well: the header, the summary on the reader list and the remark in GetUpdatedProperties all describe readers that only ever read controls and arrays that are dropped, and the remark on missing properties should mention that null also means there is nothing to keep.

A test should load and immediately read back integer "3000000000" and "42", boolean "1", "true" and an empty string, and an array value, and expect each one unchanged. It should then pin the edits: "3000000000" replaced by "0" gives "0", and checking a box loaded from "1" gives "True". Finally, with nothing stored, the integer should give "0", the checkbox "False", and the array no entry at all.

@@ -3,7 +3,9 @@
  * edited values back as custom properties. LoadInControls stores the incoming custom properties
  * and their password, then uses each template's type to pick a Create*Control helper. Each helper
  * fills its control from the stored value whose key equals the template Id. It then registers the
- * template together with a closure that reads the control's value. GetUpdatedProperties calls
+ * template together with a closure that reads the control's value, or that returns the stored
+ * value while a number or checkbox is left untouched. A template without a control registers a
+ * closure over its stored value, if it has one. GetUpdatedProperties calls
  * those closures in registration order, so LoadInControls must run first. A second load clears the
  * registered readers but does not remove rows from any box.
  */
@@ -30,7 +32,8 @@
 public class PamCustomPropertiesEditor
 {
 	/// <summary>
-	/// Each closure reads its control when it is called, not when it is registered.
+	/// Each closure reads its control when it is called, not when it is registered. The control is
+	/// null for a property that has no row and only carries its stored value along.
 	/// </summary>
 	private readonly List<(PamProviderTemplateProperty, Func<string>, NSControl?)> pamProviderTemplateProperties = [];
 	/// <summary>
@@ -44,8 +47,9 @@
 	*/
 	public ICollection<PamCustomProperty> GetUpdatedProperties()
 	{
-		// Only templates that received a control appear here. Array-typed templates and any loaded
-		// custom property whose key matches no template are dropped from the result.
+		// Templates that received a control always appear here. Templates without one, such as
+		// Array-typed ones, appear only when a value was stored for them. Any loaded custom
+		// property whose key matches no template is dropped from the result.
 		List<PamCustomProperty> properties = [];
 
 		foreach ((PamProviderTemplateProperty pamProviderTemplateProperty, Func<string> getValue, _) in pamProviderTemplateProperties)
@@ -116,8 +120,11 @@
 					CreatePasswordControl(box, labelCell, pamProviderTemplateProperty, engine, 300, isEditable, lockPassword: false, isSensitive: true);
 					break;
 
-				// Array properties get no row and no reader.
+				// No control can edit these, so they get no row and their stored value is handed
+				// back as it is.
 				case ProviderTemplatePropertyType.Array:
+				default:
+					KeepStoredValue(pamProviderTemplateProperty);
 					break;
 			}
 		}
@@ -129,16 +136,24 @@
 		checkbox.NativeButton.Enabled = isEditable;
 		string? value = GetCustomPropertyValue(propertyTemplate.Id);
 		
-		// A missing or unparseable value leaves the checkbox in its default state.
+		// A missing or unparseable value leaves the checkbox in its default state. An unparseable
+		// one is still returned as stored until the state changes.
 		if (bool.TryParse(value, out bool boolValue))
 		{
 			checkbox.NativeButton.State = boolValue ? NSCellStateValue.On : NSCellStateValue.Off;
 		}
 		
 		box.CreateStandardRow(label, checkbox);
-		// The reader yields bool.ToString output, "True" or "False", which bool.TryParse accepts
-		// on the next load.
-		pamProviderTemplateProperties.Add((propertyTemplate, () => (checkbox.NativeButton.State == NSCellStateValue.On).ToString(), checkbox.NativeButton));
+
+		NSCellStateValue initialState = checkbox.NativeButton.State;
+
+		// A changed checkbox yields bool.ToString output, "True" or "False", which bool.TryParse
+		// accepts on the next load.
+		RegisterPreservingReader(
+			propertyTemplate,
+			checkbox.NativeButton,
+			isUntouched: () => checkbox.NativeButton.State == initialState,
+			readControl: () => (checkbox.NativeButton.State == NSCellStateValue.On).ToString());
 	}
 	
 	private void CreateIntControl(UIBox box, UILabelCell label, PamProviderTemplateProperty propertyTemplate, float controlWidth, bool isEditable)
@@ -147,15 +162,28 @@
 		intField.NativeTextField.Enabled = isEditable;
 		string? value = GetCustomPropertyValue(propertyTemplate.Id);
 		
-		// A missing or non-numeric value leaves the field at its default. For text "42" the reader
-		// returns "42", formatted with the invariant culture.
+		// A missing value leaves the field at its default. Text that is not a valid int is shown
+		// as stored, so that the user can see what is being kept.
 		if (int.TryParse(value, out int intValue))
 		{
 			intField.NativeTextField.IntValue = intValue;
 		}
+		else if (!string.IsNullOrEmpty(value))
+		{
+			intField.NativeTextField.StringValue = value;
+		}
 		
 		box.CreateStandardRow(label, intField);
-		pamProviderTemplateProperties.Add((propertyTemplate, () => intField.NativeTextField.IntValue.ToString(CultureInfo.InvariantCulture), intField.NativeTextField));
+
+		// The text is compared rather than IntValue, which is 0 both for unparseable text and for
+		// a typed "0".
+		string initialText = intField.NativeTextField.StringValue;
+
+		RegisterPreservingReader(
+			propertyTemplate,
+			intField.NativeTextField,
+			isUntouched: () => intField.NativeTextField.StringValue == initialText,
+			readControl: () => intField.NativeTextField.IntValue.ToString(CultureInfo.InvariantCulture));
 	}
 	
 	private void CreatePasswordControl(UIBox box, UILabelCell label, PamProviderTemplateProperty propertyTemplate, ConnectionEngine engine, float controlWidth, bool isEditable, bool lockPassword, bool isSensitive = false)
@@ -202,10 +230,36 @@
 		pamProviderTemplateProperties.Add((propertyTemplate, Value: () => textField.NativeTextField.StringValue, textField.NativeTextField));
 	}
 	
+	/// <summary>
+	/// Registers a reader that returns the stored value while the control is untouched, and the
+	/// control's own value otherwise. With nothing stored, the control is always read.
+	/// </summary>
+	private void RegisterPreservingReader(PamProviderTemplateProperty propertyTemplate, NSControl control, Func<bool> isUntouched, Func<string> readControl)
+	{
+		string? storedValue = GetCustomPropertyValue(propertyTemplate.Id);
+
+		pamProviderTemplateProperties.Add((propertyTemplate, () => storedValue != null && isUntouched() ? storedValue : readControl(), control));
+	}
+	
+	/// <summary>
+	/// Carries the stored value of a property without a control over to the updated properties.
+	/// </summary>
+	private void KeepStoredValue(PamProviderTemplateProperty propertyTemplate)
+	{
+		string? storedValue = GetCustomPropertyValue(propertyTemplate.Id);
+
+		if (storedValue == null)
+		{
+			return;
+		}
+
+		pamProviderTemplateProperties.Add((propertyTemplate, () => storedValue, null));
+	}
+	
 	private PamCustomProperty? GetCustomProperty(Guid id)
 	{
 		// When keys are duplicated the first match wins. With no match the result is null, which
-		// callers treat as empty text or as an unparsed value.
+		// callers treat as empty text, as an unparsed value or as nothing to keep.
 		return pamCustomProperties.FirstOrDefault(x => x.Key == id);
 	}
 
